Screens that offer a rewarded video learn only whether it started. After that they hear nothing, so a player who leaves a video early comes back to a screen that cannot react, for example by offering the video again or saying that no reward was earned.

A screen should be able to ask to be told when its video closes and whether it was watched to the end, safely for touching game objects. If the video does not start after all, the screen should hear only that, and the game must not go on believing a full-screen view is in front. Existing calls keep working as written.

Today showRewardedVideo answers one question: did a video start. It stores the placement, calls SetShow(true) and returns whatever Appodeal.show returns. From then on the caller is out of the loop. When the player comes back, onRewardedVideoClosed receives a finished flag, ignores it and only calls SetShow(false). The plugin hands over the one fact a screen would want, and it goes no further.

The reward itself needs no help, since it is chosen from the placement name in Reward. What is missing is the other ending, where the player closes the video before it is over. The heart, food and dino refills, the resurrection and the offer panel all start videos through this method, and each uses the returned bool only as "started". None of them can tell an abandoned video from one still playing, short of watching isShow, and even that does not say how the video ended.

I let the caller pass an optional System.Action<bool> along with the placement. It defaults to null, so a call such as showRewardedVideo("Add_HP") still compiles and still gets a bool back. A static event would also carry the news, but every subscriber would hear about every video and would have to filter by placement and remember to unsubscribe. A callback tied to one showing belongs to the screen that asked, and it fits the way the class already remembers a single placement for the current video.

The callback should not run straight from onRewardedVideoClosed. That method is invoked by the plugin, probably off the main thread, and a screen will want to touch panels and sliders, which the engine allows only on the main thread. So EndShow hands it to DoOnMainThread.AddAction. Rewards probably travel the same way, so if the plugin reports the finish before the close and the queue keeps its order, a caller told true finds the refill already applied. That order belongs to the plugin and still has to be checked on a device, so the comments promise only what the flag means.

Storing a callback makes the failed start matter more. The present code calls SetShow(true) before Appodeal.show and does not undo it when show returns false. With no video there is probably no close either, so isShow stays true until something else resets it. A stored callback would linger in the same way, waiting for a close that does not belong to it. I therefore handle both together: when show returns false, the callback is dropped, isShow goes back to false and the method returns false. The caller hears about the failure once, through the return value.

Take showRewardedVideo("Add_HP", watched => ...) with a player who closes the video halfway. Under the present lines there is no way to pass the second argument; the call with the name alone returns true, isShow goes to true and back to false, and the flag false is lost. Under the new lines the return value and isShow behave the same, and the callback then runs once with false. If the video is watched through, it runs once with true.

Now take "Resurrect" when a video is reported ready but Appodeal.show returns false. Today the caller gets false while isShow reads true, so anything that consults it believes a video is in front of the game. With the change the caller still gets false, isShow reads false, and a callback, if one was given, is never called.

EndShow takes the callback out of the field before queueing it. A second close without a new showing then finds null and does nothing, and a callback that immediately starts another video cannot have its new callback wiped by the old one. SetShow(false) comes first, so isShow is already false for this video by the time the screen reacts. I write System.Action<bool> in full because importing the whole System namespace could make the bare name Object ambiguous with the engine's class of that name.

Tests would need a stand-in for the plugin, and should pin four things: a close with false and a close with true each reach the callback exactly once with that value, a start that fails leaves isShow false and never calls back, a later video started without a callback does not wake an earlier one, and a call with only a placement behaves as before when the video starts.

@@ -6,11 +6,18 @@
 /// <summary>
 /// Rewarded videos over Appodeal. The placement names the reward: "Resurrect", the HUD refills
 /// "Add_HP", "Add_Food", "Add_Dino_HP", or else the name of an offer paid by watching.
+/// The reward is given here; a screen that must also react when its video closes, watched to the
+/// end or not, passes a callback when it starts the video.
 /// </summary>
 public static class MyAppodeal
 {
     private static RewardListener listener;
     private static string placement;
+
+    /// <summary>
+    /// What the caller of the current video wants done when it closes; null when nothing.
+    /// </summary>
+    private static System.Action<bool> onClosed;
 
     /// <summary>
     /// True while an outside full-screen view (a video, the Play Games screens) is in front of the
@@ -24,9 +31,15 @@
     }
 
     /// <summary>
-    /// False when no video is ready; otherwise the video starts and its reward comes when it ends.
+    /// False when no video is ready or it does not start; otherwise the video starts and its reward
+    /// comes when it ends.
     /// </summary>
-    public static bool showRewardedVideo(string placement)
+    /// <param name="placement">Names the reward.</param>
+    /// <param name="onClosed">
+    /// Called once on the main thread after the video closes, with true when it was watched to the
+    /// end. Never called when this method returns false.
+    /// </param>
+    public static bool showRewardedVideo(string placement, System.Action<bool> onClosed = null)
     {
         if (listener == null)
         {
@@ -38,8 +51,30 @@
             return false;
         }
         MyAppodeal.placement = placement;
+        MyAppodeal.onClosed = onClosed;
         SetShow(true);
-        return Appodeal.show(Appodeal.REWARDED_VIDEO, placement);
+        if (!Appodeal.show(Appodeal.REWARDED_VIDEO, placement))
+        {
+            MyAppodeal.onClosed = null;
+            SetShow(false);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The video is gone: the game is in front again, and the caller who started the video hears
+    /// how it ended.
+    /// </summary>
+    private static void EndShow(bool finished)
+    {
+        SetShow(false);
+        System.Action<bool> closed = onClosed;
+        onClosed = null;
+        if (closed != null)
+        {
+            DoOnMainThread.AddAction(() => closed(finished));
+        }
     }
 
     private static void Reward(string placement)
@@ -75,7 +110,7 @@
 
         public void onRewardedVideoClosed(bool finished)
         {
-            SetShow(false);
+            EndShow(finished);
         }
     }
 }
